Some resource ids and rank types are reserved as whole blocks of numbers: drama camp friendship resources, camp ranks and camp stage ranks. Only the two ends of each block have names, so code holding a value from the middle has no ready way to learn what it belongs to, and must spell out the bounds itself and decide whether they count. We want one shared answer, next to the codes, to whether a given value lies in each of these blocks, ends included. All existing names and numbers must stay as they are.

Two enums here carry more meaning than their member names show. GameResourceTypes has DramaCampFriendShipStart at 200 and DramaCampFriendShipEnd at 255, and the comment above them says that the values in between have no names yet are legal. RANK_TYPE does the same twice, with a camp block from 10 to 30 and a camp stage block from 50 to 70. The bounds are declared, but nothing beside them says how to ask whether a value falls inside.

That leaves the question to whoever holds the value. Take (GameResourceTypes)217. It is a valid value of the enum, but it equals no member, so a switch on member names sends it to the default branch and Enum.IsDefined returns false for it. The only correct test is a comparison against both bounds, and each place that needs it has to write that out. The easy slip is at the ends: one author writes less-than on the End member, another writes less-than-or-equal, and the two disagree about 255.

I want that test to live once, beside the numbers it depends on. C# enums cannot hold methods, so the natural form is a small static class of extension methods after each enum: IsDramaCampFriendShip for resources, IsCamp and IsCampStage for ranks. A caller then writes type.IsCampStage() and reads it much like a property of the value. Comparing through the named bounds, and not through literal numbers, means that a block which grows later takes its test along with it.

I considered naming every value inside the blocks instead. That would mean inventing dozens of members whose individual meaning nothing here states, and a caller would still need a range test to treat them as a group. A single helper that returns a block kind is another option, but it needs a further enum and a switch at each call site just to answer a yes-or-no question. Three plain predicates are smaller and harder to misuse.

The bounds have to be inclusive. The RANK_TYPE summary gives the blocks as 10 to 30 and 50 to 70 and says that MAX, at 71, is one past CampStageEnd, which only reads sensibly if 70 itself belongs to the stage block. I apply the same reading to the camp block and to the friendship block, since the Start and End names follow the same pattern. Whether the first number of a block is ever handed out as a real id is something callers still have to check; the predicates only say that it lies in the block.

With the new methods, (GameResourceTypes)217 gives true, as do 200 and 255, while 199 and 256 give false. Invalid, at -1, is below the lower bound and also gives false; the enum compares as a signed number, so it cannot wrap round into the block. On the rank side, (RANK_TYPE)20 is a camp rank and not a camp stage rank, (RANK_TYPE)60 is the reverse, and Gorgeous at 41 is neither, because it sits between the two blocks.

No enum member, number or underlying type changes, so anything stored or sent as an integer keeps its meaning, and existing callers compile against the same names. The additions are new public names in the Protocols namespace, and it remains to be checked that no other type there already uses them. The opening comment describes the contents as enumerations plus two interfaces, which stops being complete, so it has to mention the extension classes too. The comments on the blocks should also point at the predicates, because that is where someone puzzled by an unnamed value will look first.

A test should pin the edges more than the middle: for each block, the value just below, both ends, one unnamed value inside, and the value just above. For ranks it should also assert that 41 and 71 answer false to both questions and that no value from 1 to 71 answers true to both. Such a test would catch an exclusive comparison slipping in, as well as a later renumbering that makes the two rank blocks overlap.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared named integer codes for the Protocols namespace. These are enumerations for
  * money sources, payment and order states, scenes, quests, ranks, and wedding and guild features,
- * plus two interfaces describing reward items and their configuration. Most enums take implicit
+ * plus two interfaces describing reward items and their configuration, and small extension classes
+ * that test whether a code falls in one of the numeric blocks. Most enums take implicit
  * values counting up from zero in declaration order, so inserting or reordering a member renumbers
  * every member after it. Others pin explicit numbers, and a few narrow the underlying type to byte
  * or short. Only EScrapeOp carries the protobuf-net contract attribute, which is what the ProtoBuf
@@ -458,11 +459,28 @@
         DanceGroupMemberContribution = 105,
         /// <summary>
         /// Start and End bound a block of numbers. The values between them, 201 to 254, have no
-        /// names of their own but are still legal values of this enum.
+        /// names of their own but are still legal values of this enum. IsDramaCampFriendShip tests
+        /// for the whole block.
         /// </summary>
         DramaCampFriendShipStart = 200,
         DramaCampFriendShipEnd = 255,
         Invalid = -1,
+    }
+
+    /// <summary>
+    /// Answers which numeric block of GameResourceTypes a value belongs to.
+    /// </summary>
+    public static class GameResourceTypesRange
+    {
+        /// <summary>
+        /// True from DramaCampFriendShipStart to DramaCampFriendShipEnd, both ends included,
+        /// whether or not the value has a name.
+        /// </summary>
+        public static bool IsDramaCampFriendShip(this GameResourceTypes type)
+        {
+            return type >= GameResourceTypes.DramaCampFriendShipStart
+                && type <= GameResourceTypes.DramaCampFriendShipEnd;
+        }
     }
 
     public enum GateGroupCatagory
@@ -543,7 +561,7 @@
     /// <summary>
     /// Named kinds run 1 to 9. After them, Begin/End pairs mark the numeric blocks 10 to 30 and 50
     /// to 70, whose inner values carry no names, with Gorgeous at 41 between the blocks. MAX at 71
-    /// is one past CampStageEnd.
+    /// is one past CampStageEnd. IsCamp and IsCampStage test for the two blocks.
     /// </summary>
     public enum RANK_TYPE
     {
@@ -562,6 +580,28 @@
         CampStageBegin = 50,
         CampStageEnd = 70,
         MAX = 71,
+    }
+
+    /// <summary>
+    /// Answers which numeric block of RANK_TYPE a value belongs to. The blocks do not overlap.
+    /// </summary>
+    public static class RankTypeRange
+    {
+        /// <summary>
+        /// True from CampBegin to CampEnd, both ends included.
+        /// </summary>
+        public static bool IsCamp(this RANK_TYPE type)
+        {
+            return type >= RANK_TYPE.CampBegin && type <= RANK_TYPE.CampEnd;
+        }
+
+        /// <summary>
+        /// True from CampStageBegin to CampStageEnd, both ends included.
+        /// </summary>
+        public static bool IsCampStage(this RANK_TYPE type)
+        {
+            return type >= RANK_TYPE.CampStageBegin && type <= RANK_TYPE.CampStageEnd;
+        }
     }
 
     public enum ReportType
